The hammer can get stuck away from its place. A strike is accepted whenever the animator's base layer is idle. If the swing is over before the one-second return, a quick second press on an egg stores the spot the hammer is standing at, the first egg's cc point, as its home. The hammer then ends up parked there for good. Disabling the hammer in the middle of a strike leaves it at the egg as well.

The hammer must always come back to where it stood before the first strike. While it is away, further presses must not count as strikes.

Today a left press on an egg does several things at once, as long as the animator's base layer reports "Base Layer.idle". The hammer stores its position and rotation in po and ro and jumps to the egg's cc point. It starts the CC coroutine and bumps the egg's index. CC waits one second and then writes po and ro back. The only thing that stops a second strike while the hammer is away is the idle check. That check says nothing about where the hammer stands. It only reflects the state of the animation.

That gap is the cause. The swing clip runs on its own timing, and CC waits a fixed one second. If the clip is probably shorter than that second, the layer is back in idle while the hammer still sits at the cc point. A press in that window passes every check. It overwrites po and ro with the cc point's position and the current rotation, moves the hammer to the new egg and starts a second CC. The first CC then restores the overwritten po. The second CC restores the same value a bit later. The original home position is lost and never comes back.

Here is an example with values. Say the hammer stands at (0,5,-3). Egg A's cc is at (2,0,1), egg B's cc is at (-2,0,1), and the swing takes 0.6 seconds. A press on A at t = 3.0 stores po = (0,5,-3) and moves the hammer to (2,0,1). A press on B at t = 3.7 finds the layer idle, so it stores po = (2,0,1) and moves the hammer to (-2,0,1). At t = 4.0 the first CC puts the hammer at (2,0,1). At t = 4.7 the second CC puts it at (2,0,1) again. From then on every later strike returns it to A's cc point, not to (0,5,-3). With the change, the press at t = 3.7 is not counted. B's index stays as it was, po stays (0,5,-3), and at t = 4.0 the hammer is back at (0,5,-3). The "go" trigger still fires on that press, because the trigger is set before the raycast and that part stays as it is.

The fix I want is explicit state that says whether the hammer is away from home. I add a striking flag that is set when the hammer jumps and cleared only when it has been put back. The strike condition then requires !striking in addition to the name check and the idle check. I keep the idle check. It still stops strikes while the swing is playing, which is what the existing comment promises.

I considered a few alternatives. One is to make CC wait for the animator to leave the swing state. That still ties correctness to clip timing. Another is to save the home position once in Start. The hammer may legitimately be moved or rotated by other code, so po should keep being captured at the moment of each strike. It only has to stop being captured while a strike is still running. Stopping the old coroutine and starting a new one on each press would also not help, because po would already hold the wrong value. Refusing the strike is the simplest rule that keeps po trustworthy.

The second case is teardown. Coroutines stop when the GameObject is deactivated. If the hammer is switched off during that second, CC never runs, and the hammer stays at the egg with striking still set. Disabling only the component does not stop its coroutines, so there CC would still move the hammer back later. Because of both cases, I keep the Coroutine handle from StartCoroutine and add an OnDisable. If striking is set, it stops the pending coroutine when there is one and restores po and ro at once. The restore logic moves into a small method so CC and OnDisable share it. That method also clears striking and the handle. After a re-enable, the hammer is at home and accepts strikes again.

There is one ordering detail. I set striking after the hammer has been moved to the cc point, right before starting CC. An egg without an Egg component throws on the cc lookup before the flag is touched, so such a hit cannot leave the hammer locked out. Behaviour in that case stays what it is today.

Several other comments need updating. The comment above the idle check has to explain why idle alone is not enough. The comment about storing position before the jump should say the values are left alone while a strike is running. The header comment should mention that presses are ignored while the hammer is away and that disabling it mid-strike sends it home at once. Nothing changes for callers. The component is still added the same way, no public member changes, and the win, the effect spawn and the hiding of the egg run exactly as before on an accepted second strike.

A test should pin down three things. First, strike an egg, force the animator to idle or skip the idle check through the clip setup, and press again on another egg before one second has passed. The second egg's index must stay unchanged, and after the wait the hammer must be at its starting position. Second, deactivate the hammer mid-strike and check that its position and rotation are restored immediately. Third, a strike after the return must work again and increment the index.

@@ -2,7 +2,9 @@
  * Drives the hammer. After a 2-second warm-up, each left press fires the go trigger and casts a
  * ray. If the ray hits an object whose name contains egg while the base layer is idle, the hammer
  * jumps to that Egg's cc point, returns one second later, and the egg's strike count rises. On the
- * second strike it reports a win, spawns a copy of dis at the egg and hides the egg.
+ * second strike it reports a win, spawns a copy of dis at the egg and hides the egg. Presses made
+ * while the hammer is still away from its place are not counted, and disabling the hammer during
+ * a strike sends it back at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         public GameObject dis;     //小鸡特效
         float t;        //锤击计时器
         GameObject eff;     //小鸡特效
+        bool striking;      //锤子是否离开原位
+        Coroutine back;     //锤子归位协程
 
         void Start()
         {
@@ -47,16 +51,19 @@
                 if (Physics.Raycast(ray, out hit))
                 {
                     // Strikes count only while the base layer is in idle, so presses made during a
-                    // swing do not move the hammer.
+                    // swing do not move the hammer. The idle check alone is not enough: if the swing
+                    // ends before CC runs, a second press would store the cc point as the home
+                    // position, so the hammer must also be back at its own place.
                     AnimatorStateInfo info = ani.GetCurrentAnimatorStateInfo(0);
-                    if (hit.collider.gameObject.name.Contains("egg") && info.IsName("Base Layer.idle"))
+                    if (!striking && hit.collider.gameObject.name.Contains("egg") && info.IsName("Base Layer.idle"))
                     {
                         // Stores the position and rotation before the jump so that CC can restore
-                        // them one second later.
+                        // them one second later. While striking is set they are left alone.
                         po = gameObject.transform.position;
                         ro = gameObject.transform.rotation;
                         gameObject.transform.position = hit.collider.gameObject.GetComponent<Egg>().cc.gameObject.transform.position;
-                        StartCoroutine(CC());
+                        striking = true;
+                        back = StartCoroutine(CC());
                         hit.collider.gameObject.GetComponent<Egg>().index++;
 
                         if (hit.collider.gameObject.GetComponent<Egg>().index >= 2)
@@ -81,8 +88,28 @@
         IEnumerator CC()
         {
             yield return new WaitForSeconds(1f);
+            ReturnHome();
+        }
+
+        void ReturnHome()
+        {
             transform.position = po;
             transform.rotation = ro;
+            striking = false;
+            back = null;
+        }
+
+        void OnDisable()
+        {
+            // A strike cut short by disabling would otherwise leave the hammer at the egg.
+            if (striking)
+            {
+                if (back != null)
+                {
+                    StopCoroutine(back);
+                }
+                ReturnHome();
+            }
         }
 
         IEnumerator time()
